Operators who key box codes by hand have to type every code in full. The dialog keeps nothing of what was entered before, neither within one showing nor between showings, although codes keyed in a row often differ only in their last digits. A rejected code is also lost as soon as the next one is typed over it.

Let the Up and Down arrow keys in the box-code field step through the last 20 codes keyed since the program started, accepted or not, and back to the unfinished entry. Checking and the returned box code stay as they are.

The dialog has one job: take a box code typed by a person, clean it, have it checked and hand the result back. The only state it holds beside its properties is the `ProcedureBLL` instance. The typed text lives in `txtBoco` and nowhere else, so once it is overwritten or the dialog closes, it is gone.

That hurts because of how the dialog is used. The callers each create a new `frmInputBoco` in a `using` statement, set `OperationNo` and `Moid`, and read `Boco` afterwards. An operator with five unreadable labels therefore probably goes through five separate dialogs, each one empty. Boxes on one pallet are likely to have neighbouring codes, so most of that typing repeats the previous code.

Rejection has a similar problem. The comment in the confirm handler says the text is selected after a rejection so that the next entry overwrites it. That is right for a fresh attempt, but if the second attempt fails too, the first can no longer be brought back and compared. So I want to keep both accepted and rejected codes, and record a code before the check is called. A code whose check throws is then kept as well, which is when retyping would annoy most.

Because every showing is a new instance, an instance list would be empty each time and solve only the rejection half. The list has to be static. I keep it in memory only: writing it to disk would bring in a stored format for something that is just a typing aid. A limit of 20 keeps stepping practical and the list small. A code keyed again moves to the newest end instead of appearing twice.

I considered keeping a separate list per `OperationNo` and `Moid`. That needs a dictionary that grows with every document, or a reset whenever the operator switches screens. A shared list is simpler and safe, because a recalled code is only text in the field: it still goes through `CheckHandBoxCode` with the current module and operation number. A code from another document is at worst one more key press away. Built-in auto-completion is the other candidate, but a suggestion popup would compete for the Enter key, which already triggers the check here.

The arrow keys fit into `txtBoco_KeyDown`, next to the Enter branch. I compare `e.KeyData` rather than `e.KeyCode`, so only the bare arrows recall and combinations such as Shift with Up keep their usual text-box behaviour. Both branches set `e.Handled`, otherwise the text box would also move its caret for the same key. The Enter branch keeps its condition and its call.

Take the simple case. An operator confirms MB1001, it is accepted, and the next box is MB1002. Under the present lines the new dialog opens with the cursor in the field, Up has no branch in the key handler, and all six characters must be typed. Under the new lines, loading puts the position just past the newest record, so Up steps back one, shows MB1001 and leaves the caret behind the last character. Backspace, 2 and Enter send MB1002 to the same check as before.

The subtler case is recall after a rejection. Say the list holds MB1001 and the operator enters MB2010, which is rejected. The field still shows MB2010, so starting from past the end would make the first Up appear to do nothing. `RememberBoco` therefore sets the position on the code just recorded, index 1 here. Up then goes straight to index 0 and shows MB1001, Down returns to MB2010, and a further Down gives an empty field, since nothing else was being typed.

The unfinished entry must survive too. If the operator types MB20 over the rejected code and then presses Up, the field no longer matches the record at the current position. `RecallBoco` takes that mismatch as a sign of a new entry, stores MB20 as the draft and starts from the newest record, so Up shows MB2010 and Down brings MB20 back. The same rule covers a recalled code that has been partly edited. Comparing the text is simpler than handling `TextChanged`, which would also fire when the recall itself writes to the field.

At the ends, nothing moves: with an empty list Up computes a target of -1, and Down from the unfinished entry computes one past the count, and both return without touching the text. When a twenty-first distinct code arrives the oldest is dropped before the position is computed, so the index always points at the right element. What gets stored is the cleaned text, so a recalled code may differ from the raw typing if special characters were replaced; cleaning it again should probably leave it alone, though that is worth checking.

Callers are not affected. `OperationNo`, `Moid` and `Boco` keep their names and meaning, and the value assigned to `Boco` still comes from the check. Empty input returns before the point where the code is recorded, so blanks never enter the list. The list is only used from the dialog's own event handlers, which run on the UI thread, so I see no need for locking. The header comment describes what the keys do, so it has to mention the arrows as well.

A test should confirm a code, open a second dialog, send Up and expect the earlier code in `txtBoco` while `Boco` is still unset. Others should cover a rejected code followed by Up and Down, a partial entry that comes back after recall, a repeated code appearing once, and the oldest code falling out after 20 more. Since the list is static and outlives a single dialog, such tests should key their own codes first and not assume an empty list at the start.

@@ -3,9 +3,12 @@
  * ConvertExt.ToReplaceSpecial, then checked through ProcedureBLL.CheckHandBoxCode using the
  * caller-set Moid and OperationNo. On success the result is stored in Boco and DialogResult is set
  * to Yes. Callers must set Moid and OperationNo before showing the dialog. Pressing Enter in the
- * text box runs the same check as the confirm button.
+ * text box runs the same check as the confirm button. The Up and Down arrow keys step through the
+ * codes keyed since the program started, whether they were accepted or not; a recalled code is
+ * only put back into the text box and is checked like any other entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calnoro.Framework.Utils;
 using Calnoro.Framework.Windows.Forms;
@@ -23,6 +26,27 @@
         /// 存储过程业务类
         /// </summary>
         private ProcedureBLL objProcedureBLL = new ProcedureBLL();
+
+        /// <summary>
+        /// 最多保留的录入记录数
+        /// </summary>
+        private const int MaxHistory = 20;
+
+        /// <summary>
+        /// 程序启动后录入过的箱码，最新的在最后。
+        /// Static because callers create a new dialog for every box code.
+        /// </summary>
+        private static readonly List<string> enteredBocos = new List<string>();
+
+        /// <summary>
+        /// 当前记录位置，等于记录总数时表示尚未确定的录入内容
+        /// </summary>
+        private int historyIndex;
+
+        /// <summary>
+        /// 翻看记录前尚未确定的录入内容
+        /// </summary>
+        private string draftText = string.Empty;
         #endregion
 
         #region 属性
@@ -62,10 +86,53 @@
         #region 窗体加载
         private void frmInputBoco_Load(object sender, EventArgs e)
         {
+            //从最新一条记录之后开始翻看
+            historyIndex = enteredBocos.Count;
             // Setting ActiveControl as well as calling Focus puts the cursor in the box-code field
             // when the dialog opens.
             this.ActiveControl = txtBoco;
             txtBoco.Focus();
+        }
+        #endregion
+
+        #region 录入记录
+        /// <summary>
+        /// 记录录入的箱码，重复录入的箱码移到最后
+        /// </summary>
+        private void RememberBoco(string boco)
+        {
+            enteredBocos.Remove(boco);
+            enteredBocos.Add(boco);
+            if (enteredBocos.Count > MaxHistory)
+            {
+                enteredBocos.RemoveAt(0);
+            }
+            // The text box still shows this code, so the next Up goes to the one before it.
+            historyIndex = enteredBocos.Count - 1;
+            draftText = string.Empty;
+        }
+
+        /// <summary>
+        /// 翻看录入记录：-1 为上一条，1 为下一条
+        /// </summary>
+        private void RecallBoco(int step)
+        {
+            // Text that differs from the current record is a new entry. It is kept so that Down
+            // can bring it back.
+            if (historyIndex >= enteredBocos.Count || txtBoco.Text != enteredBocos[historyIndex])
+            {
+                draftText = txtBoco.Text;
+                historyIndex = enteredBocos.Count;
+            }
+            int target = historyIndex + step;
+            if (target < 0 || target > enteredBocos.Count)
+            {
+                return;
+            }
+            historyIndex = target;
+            txtBoco.Text = target == enteredBocos.Count ? draftText : enteredBocos[target];
+            //光标置于末尾，便于修改尾号
+            txtBoco.Select(txtBoco.Text.Length, 0);
         }
         #endregion
 
@@ -84,6 +151,8 @@
                     txtBoco.Focus();
                     return;
                 }
+                //校验前先记录，不可用的箱码也可以调出修改
+                RememberBoco(boco);
                 //获得下架箱码
                 this.Boco = objProcedureBLL.CheckHandBoxCode(Moid, OperationNo, boco);
                 // An empty result means the code was rejected. The text is selected so the next
@@ -115,6 +184,17 @@
             {
                 btnSure_Click(sender, e);
             }
+            else if (e.KeyData == Keys.Up)
+            {
+                RecallBoco(-1);
+                // Handled keeps the text box from moving the caret as well.
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                RecallBoco(1);
+                e.Handled = true;
+            }
         }
         #endregion
     }
